The top-up panel always offers every template. A screen that wants to send the player straight to the monthly card, or straight to the ingot packs, cannot ask for that: the panel accepts opening arguments but makes no use of them itself. Let whoever opens the panel choose ingot packs only, monthly cards only, or everything, with everything as the default. A choice lasts until the panel is next opened. If the chosen kind has no templates, show everything. Rows with no template to show, including in the default view, should be hidden instead of keeping their earlier contents.

The panel's Enter takes a params array, hands it to base.Enter and then calls UpdatePanel. Nothing in between looks at the array, so whatever a caller passes has no influence on which templates appear. UpdatePanel then walks the whole sorted list and writes template i into row i. The gap is therefore simple: the opening call already has a channel for options, and the shop does not read it.

The distinction a caller would want already exists in the row. UpdateInfo treats type 0 as an ingot pack and any other type as a monthly card. Those are the two kinds a player sees, so those are the two kinds worth asking for. I do not want to expose the raw type number to callers, because the rule that everything except 0 is a monthly card would then have to be repeated at each place that opens the shop.

I settle on a small public enum, eTopupShow, with All, Ingot and MonthCard. Its own type matters as much as its values. The params array is untyped, and a bare integer or string there could mean something to the base panel or to an existing caller. Only an argument that really is an eTopupShow is taken as a choice; anything else still goes to base.Enter as it does now and is ignored by the shop itself.

The alternative of a separate public method that sets the kind before opening is weaker. The caller would need the panel instance first, and would have to get the order right relative to Enter. Filter buttons inside the panel would need new scene objects, which this class cannot assume. Reading the opening argument needs neither, and the panel keeps its name, TopupUICtr, which is how the rest of the program refers to it.

The choice has to be stored, because UpdatePanel takes no parameters and is public, so it can probably be called as a plain refresh while the panel is open. A showKind field covers that: each refresh keeps the view the panel was opened with. Enter assigns the field on every opening, so opening once for monthly cards and later with no argument gives the full shop again. Without that reset, a special entry point would quietly narrow the ordinary one.

Filtering exposes a second need. The present loop only touches as many rows as there are templates and leaves the others exactly as they were. With the full list that is already awkward when the scene has spare rows, since a spare row shows whatever text it started with and has no template behind it. With a filter it becomes plainly wrong: a reopened panel would show two fresh rows followed by old rows from the previous view. So rows past the last shown template have to disappear, and rows that receive a template have to come back.

I let the row own both halves of that. UpdateInfo activates the row's game object as it takes the template, and HideRow drops the template and deactivates the object. Because UpdateInfo always activates, a row hidden in one view returns in the next without the panel tracking which rows were hidden. This does alter the default view where there are more rows than templates, and that is intended: an unfilled row is of no use to anybody.

Take a sorted list of a monthly card at 30, an ingot pack at 6 and an ingot pack at 30, with four rows. Today, opening with or without an argument fills rows 0, 1 and 2 with those three and leaves row 3 alone. Afterwards, opening with no argument fills the same three rows in the same order and hides row 3. Opening with Ingot puts the 6 pack in row 0 and the 30 pack in row 1, and hides rows 2 and 3. Opening with MonthCard fills row 0 and hides the other three.

A kind with no templates needs a decision. If only ingot packs are configured and a caller asks for MonthCard, strict filtering yields an empty list and every row hidden, which looks like a broken shop. Falling back to the full list is kinder and still lets the player buy something. When there are no templates at all, the fallback is empty too and all rows are hidden, which is the honest picture.

The picking must not disturb its source. The list comes from the template tool, and it is probably the tool's own list and not a fresh copy, so removing the unwanted entries from it could lose them for every later reader. PickTopups copies the wanted templates into a new list and keeps their order, so the existing sort still decides what comes first within a kind.

I leave one existing limit alone. If more templates are to be shown than there are rows, indexing arrayUICtr still runs past the end and throws, as it does now. I could bound the loop by the row count, but that would silently drop products from the shop, and a scene with too few rows is better noticed. The comment there needs to speak of shown templates, since a filtered view needs only as many rows as it shows.

Hiding also touches how rows are collected. GetComponentsInChildren without its flag skips inactive objects, so the lookup is only complete if it runs before any row is hidden. It runs from the panel's initialisation, and UpdatePanel uses the stored array afterwards, so the order is right as long as one instance is initialised once; that is probably the case but should be checked. Including inactive objects would avoid the question, but it would also revive rows a scene author switched off on purpose, so I prefer a comment stating the order.

The type rule should live in one place once two pieces of code depend on it. IsIngot holds the comparison with 0, and both the row's text and the filter use it. Otherwise a later change to one of them could give a view that asks for monthly cards but displays a row worded as an ingot pack. IsWanted treats any value other than Ingot and MonthCard as All, so an odd cast cannot produce an empty panel, and ReadShow accepts a null array, because a params method can be called with one.

A test should pin the default first: no argument, a null array and an unrelated argument all show every template in the same order. Then each kind with mixed templates, checking both the filled rows and the inactive ones. Two sequences matter most: MonthCard followed by a plain opening must bring the hidden rows back, and a bare UpdatePanel after opening with Ingot must keep the ingot view. Last come the fallback for a missing kind and a check that the source list still has its full count after a filtered view.

@@ -1,6 +1,7 @@
 /*
- * Shows the top-up shop. TopupUICtr sorts the Topup templates and hands one to each PopupItemUICtr
- * found under "AllItem". A buy click stores the chosen template on the panel and sends a charge
+ * Shows the top-up shop. TopupUICtr sorts the Topup templates, keeps the kind asked for when the
+ * panel was opened, hands one to each PopupItemUICtr found under "AllItem" and hides the rows left
+ * over. A buy click stores the chosen template on the panel and sends a charge
  * request. When the charge reply reports success, the panel passes the fee and the stored
  * template's diamond amount to the SDK manager.
  */
@@ -12,6 +13,21 @@
 
 namespace JiangHu
 {
+    /// <summary>
+    /// Which templates the top-up panel shows. Pass a value as an argument when opening the panel;
+    /// without one it shows All.
+    /// </summary>
+    public enum eTopupShow
+    {
+        All,
+
+        /// <summary>Ingot packs only.</summary>
+        Ingot,
+
+        /// <summary>Monthly cards only.</summary>
+        MonthCard
+    }
+
     /// <summary>
     /// One purchase row; Init must be called with the owning panel before the buy button can report
     /// a purchase to it.
@@ -39,10 +55,12 @@
         public void UpdateInfo(TplTopup _Info)
         {
             this.data = _Info;
-
-            // Type 0 is an ingot pack with a bonus line only when extra is above zero; any other
-            // type is shown as a monthly card with an empty second line.
-            if (this.data.type == 0)
+            // The row may have been hidden by an earlier view.
+            this.gameObject.SetActive(true);
+
+            // An ingot pack has a bonus line only when extra is above zero; anything else is shown
+            // as a monthly card with an empty second line.
+            if (TopupUICtr.IsIngot(this.data))
             {
                 this.texOne.text = this.data.diamond + "个元宝";
                 string str2 = string.Empty;
@@ -58,6 +76,15 @@
                 this.texTwo.text = string.Empty;
             }
             this.texPrice.text = "¥ " + this.data.price;
+        }
+
+        /// <summary>
+        /// Takes the row out of the shop until UpdateInfo gives it a template again.
+        /// </summary>
+        public void HideRow()
+        {
+            this.data = null;
+            this.gameObject.SetActive(false);
         }
 
         private void BtnBuyClick()
@@ -81,6 +108,8 @@
     public class TopupUICtr : QUIPanel
     {
         private PopupItemUICtr[] arrayUICtr;
+        // The kind asked for by the last Enter; UpdatePanel reads it on every refresh.
+        private eTopupShow showKind = eTopupShow.All;
         private TplTopup data;
 
         public override void Init()
@@ -102,6 +131,9 @@
         public override void Enter(params object[] _Arg)
         {
             base.Enter(_Arg);
+
+            // Read afresh each time, so a choice does not outlast the opening that made it.
+            this.showKind = ReadShow(_Arg);
 
             this.UpdatePanel();
         }
@@ -124,12 +156,77 @@
                 return num;
             });
 
-            // Needs at least as many item controls as templates, since each template is written to
-            // the slot at its index.
-            for (int i = 0; i < list.Count; i++)
-            {
-                TplTopup info = list[i] as TplTopup;
-                this.arrayUICtr[i].UpdateInfo(info);
+            List<TplTopup> shown = PickTopups(list, this.showKind);
+            if (shown.Count == 0)
+            {
+                // No template of the wanted kind: the full shop is better than an empty one.
+                shown = PickTopups(list, eTopupShow.All);
+            }
+
+            // Needs at least as many item controls as shown templates, since each template is
+            // written to the slot at its index.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                this.arrayUICtr[i].UpdateInfo(shown[i]);
+            }
+
+            // The slots left over have nothing to sell in this view.
+            for (int i = shown.Count; i < this.arrayUICtr.Length; i++)
+            {
+                this.arrayUICtr[i].HideRow();
+            }
+        }
+
+        /// <summary>
+        /// Type 0 is an ingot pack; any other type counts as a monthly card.
+        /// </summary>
+        public static bool IsIngot(TplTopup _Topup)
+        {
+            return _Topup.type == 0;
+        }
+
+        // Finds the wanted kind among the opening arguments; other arguments are not for the shop.
+        private static eTopupShow ReadShow(object[] _Arg)
+        {
+            if (_Arg != null)
+            {
+                for (int i = 0; i < _Arg.Length; i++)
+                {
+                    if (_Arg[i] is eTopupShow)
+                    {
+                        return (eTopupShow)_Arg[i];
+                    }
+                }
+            }
+            return eTopupShow.All;
+        }
+
+        // Copies the wanted templates in their present order. The source list comes from TplTool and
+        // may be shared, so nothing is removed from it.
+        private static List<TplTopup> PickTopups(List<TplData> _List, eTopupShow _Show)
+        {
+            List<TplTopup> picked = new List<TplTopup>();
+            for (int i = 0; i < _List.Count; i++)
+            {
+                TplTopup info = _List[i] as TplTopup;
+                if (IsWanted(info, _Show))
+                {
+                    picked.Add(info);
+                }
+            }
+            return picked;
+        }
+
+        private static bool IsWanted(TplTopup _Topup, eTopupShow _Show)
+        {
+            switch (_Show)
+            {
+                case eTopupShow.Ingot:
+                    return IsIngot(_Topup);
+                case eTopupShow.MonthCard:
+                    return !IsIngot(_Topup);
+                default:
+                    return true;
             }
         }
 
@@ -155,7 +252,8 @@
         {
             Transform tran = this.GetGo("AllItem").transform;
             // Collects the PopupItemUICtr components under "AllItem" in hierarchy order, which is
-            // the order the sorted templates fill them.
+            // the order the shown templates fill them. Inactive rows are not found, so this has to
+            // run before UpdatePanel hides any.
             arrayUICtr = tran.GetComponentsInChildren<PopupItemUICtr>();
 
             for (int i = 0; i < arrayUICtr.Length; i++)
